The group list loses the user's search whenever it reloads. If someone has typed into the search bar and a directory sync then finishes, or they come back to the page while the list is still refreshing, the list shows every group again. Meanwhile the search bar still holds their text and the cancel link is still showing.

The list should always match what the search bar says. After any reload, the freshly loaded groups should be narrowed by the current search text, using the same prefix-or-contains rules as typing does. With an empty search bar, nothing should change.

Right now the page has two separate ways of deciding what the list view shows. `SearchBar_OnTextChanged` sanitises the search bar text and, when keywords remain, sets `GroupsListView.ItemsSource` to a `Where` query over `_groups`. One character matches name prefixes only, and longer text matches anywhere in the name. `PopulateGroupsListAsync` builds a brand new `_groups` collection and then unconditionally assigns `GroupsListView.ItemsSource = _groups`. It never looks at the search bar.

The text-changed handler only runs when the text changes, so nothing re-applies the filter after a reload. A reload happens on every "SyncImagesEnd" message while the page is visible, and on appearing when the list view still shows its spinner. After either, the user sees the full list under a search bar that still holds their query, with `CancelSearchLink` still visible. The search UI and the list disagree, and the only way to recover is to change the text.

There is a second, quieter part of the same problem. The filtered `Where` query is built over whatever `_groups` referenced when the user typed. That reference is captured as the extension method's argument. Once `PopulateGroupsListAsync` swaps in a new collection, the old query still points at the old groups. So even if the list were not reset, a stale filter would hide newly synced groups. Any fix has to rebuild the query over the new collection rather than keep the old enumerable around.

Here is a concrete case. Suppose the directory holds Alpha, Bravo and Charlie, and the user has typed "ra". Today the list shows Bravo. A sync adds a group called Grace, and "SyncImagesEnd" arrives. `PopulateGroupsListAsync` sets the source to all four groups while the bar still reads "ra". With the change, the reload runs the filter over the new collection and shows Bravo and Grace, because both names contain "ra". The same holds for a single character: with "b" typed, the list keeps showing only Bravo after the reload instead of all four.

I want one place that turns "current `_groups` plus current search bar text" into the list view's source, and both the text-changed handler and the load should go through it. So I'm moving the body of `SearchBar_OnTextChanged` into a private `ApplySearchFilter` method and having the handler just call it. `PopulateGroupsListAsync` then calls the same method where it used to assign `_groups` directly. The prefix rule, the contains rule, the lower-casing and the cancel link's visibility all stay exactly as they are. They simply live in the shared method, so typing and reloading cannot drift apart.

One alternative is to remember the last keywords in a field and re-run the query from the load. That would duplicate the matching rules or still need a shared method. It also adds state that could disagree with the search bar itself. Another is to raise the text-changed path artificially after loading, for example by resetting the text. That would clear the user's search or flash the full list. Reading `GroupsSearchBar.Text` at the moment of filtering is simpler, and it is always the truth the user sees.

The error handling needs care. The handler wraps its work in a try/catch that sends an `ExceptionSender` message. `PopulateGroupsListAsync` has no such guard, and it runs from an async lambda in the message subscription and from `OnAppearing`. An exception escaping there would be much worse than in a UI event handler. So the try/catch moves into `ApplySearchFilter` itself with the same message text, "Unable to perform action. ". A failure while filtering during a reload is reported the same way as a failure while typing.

The first load raises an edge case. Before the user has typed anything, the search bar text is probably null. The handler so far only ran after a text change, so `Utility.SanitizeSearchKeyword` may never have been called with null. Whether it accepts null still has to be checked. I don't want every first load to report an exception through the catch block. The shared method therefore calls the sanitiser only when the raw text is non-empty, and treats null or empty text as "no keywords". For empty text this matches what the handler does today, assuming the sanitiser maps an empty string to an empty string: it takes the unfiltered branch, hides the cancel link and shows `_groups`.

With an empty search bar, the reload result is identical to today. The source becomes `_groups`, and the cancel link is hidden, which it already was. So the common case gains nothing and loses nothing. That matters because most reloads happen with no search active.

The order inside `PopulateGroupsListAsync` stays as it is. The source is still detached to null before the new collection is built. The refresh controls are still settled by the `DirectoryManager.Instance.IsRunning` check. The source is still reattached after that check, now through the filter. `NoGroupsLabel.IsVisible` still follows `_groups.Count == 0`, that is, the full collection and not the filtered result. Its text says no groups have been created yet, which would be wrong for a search that simply matches nothing. I'm adding a short comment there so nobody later "fixes" it to use the filtered count. The comment above the detach also changes, because "reattached only at the end" should now say it is reattached through the current search.

Cancelling the search is unaffected. `CancelSearchLink_Clicked` sets the text to an empty string, which raises the text-changed handler. That now calls `ApplySearchFilter`, takes the empty branch, hides the link and shows all groups. The comment there stays accurate.

The class header says search filters the loaded collection without changing it. That remains true, since the filter never touches `_groups`. I'm extending it to say that reloads re-apply the text still in the search bar, because this is now part of the page's contract.

Nothing outside this page changes. `GroupListPage` keeps its parameterless constructor, which other pages use to push it or insert it into the navigation stack. Its title and list still appear as before, so the test that expects the "== GroupListPage: Groups" screen after going back gets the same output. `SearchBar_OnTextChanged` keeps its name and signature because the XAML probably wires it up by name.

A test should pin down four things. Load a directory with several groups and type a two-character query, then deliver "SyncImagesEnd" and check the list still holds only the matches, including any group the sync added. Repeat with a one-character query to confirm prefix-only matching survives the reload. Then clear the search and check that a reload shows every group with the cancel link hidden. Finally, load with a search that matches nothing and check the list is empty while `NoGroupsLabel` stays hidden, because groups do exist.

@@ -4,7 +4,9 @@
  * labels for the title, placeholder and empty-list text. It loads groups on the first appearance
  * or while the list view is refreshing, then subscribes so that each "SyncImagesEnd" message
  * reloads the list; disappearing removes that subscription. Search filters the loaded collection
- * without changing it. Refresh controls stay disabled while the directory manager reports it is
+ * without changing it, and every reload re-applies whatever search text is still in the search
+ * bar, so the list never disagrees with the search the user sees. Refresh controls stay disabled
+ * while the directory manager reports it is
  * running, and a later load that finds it idle turns them back on.
  */
 using System;
@@ -107,7 +109,8 @@
         return;
       }
 
-      // The list is detached while the new collection is built and reattached only at the end.
+      // The list is detached while the new collection is built and reattached only at the end,
+      // through the current search, so a reload keeps the user's filter.
       GroupsListView.ItemsSource = null;
 
       Guid directoryId = App.DirectoryId;
@@ -131,8 +134,12 @@
         EnableRefreshDirectoryRequest();
       }
 
-      GroupsListView.ItemsSource = _groups;
-
+      // The search is applied to the new collection rather than reusing an earlier filtered view,
+      // which would still point at the previous collection.
+      ApplySearchFilter();
+
+      // The label says no groups exist at all, so it follows the full collection and not the
+      // filtered result; a search with no matches leaves it hidden.
       NoGroupsLabel.IsVisible = (_groups.Count == 0);
     }
 
@@ -160,9 +167,20 @@
 
     void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
     {
+      ApplySearchFilter();
+    }
+
+    // Shows the current _groups narrowed by whatever is in the search bar right now. Typing and
+    // every reload both come through here, so they always use the same matching rules and a
+    // reload never shows the full list under an active search.
+    private void ApplySearchFilter()
+    {
       try
       {
-        string keywords = Utility.SanitizeSearchKeyword(GroupsSearchBar.Text);
+        // Before anything is typed the text may be null, which is treated the same as an empty
+        // search rather than handed to the sanitiser.
+        string text = GroupsSearchBar.Text;
+        string keywords = String.IsNullOrEmpty(text) ? null : Utility.SanitizeSearchKeyword(text);
 
         if (!String.IsNullOrEmpty(keywords))
         {
